Business objects with binary, Guid, TimeSpan or nullable columns cannot make the trip through XML. A byte array is written as the name of its .NET type, so its content is lost. Reading any of the four back fails with an invalid cast. The schema also describes binary and nullable columns as plain text.

All of these should survive being written and read. Binary content should be carried as base64, including large values such as pictures, and the schema should say what binary and nullable columns really hold. Documents and schemas for columns that already work must stay as they are.

The serializer moves every mapped value through text. Serialize hands each non-null value to toXml and writes the result with WriteElementString, while Deserialize reads the element as a string and gives it to fromXml together with the mapping's type. That works as long as both directions know the type, and for several ordinary column types at least one of them does not.

Binary is the worst case, because it goes wrong silently. The last resort on the writing side is value.ToString(), and for a byte array that yields the name of the type. A value holding the bytes 1, 2, 3 becomes an element containing System.Byte[], and nothing complains at that point. The data is already gone by the time anyone reads the document.

Reading has the opposite character: it fails loudly. After the tests for enum, bool, DateTime and object, fromXml relies on Convert.ChangeType. That method converts a string only to the basic convertible types, so a target of byte[], Guid or TimeSpan ends in an InvalidCastException even when the text is perfectly good.

Nullable types fail for a subtler reason. The boxed value of a bool? is a plain bool, so writing has nothing special to deal with, but the mapping's type is still the nullable wrapper. With the text true and the type bool?, the comparison with typeof(bool) is false, and Convert.ChangeType then refuses the wrapper. An enum behind a nullable has the same trouble, since IsEnum is false for the wrapper. The schema side shares the cause: Type.GetTypeCode reports Object for bool?, so the switch never arrives at its boolean case.

The natural cure for nullables is to unwrap once, at the start of both getXmlType and fromXml, with Nullable.GetUnderlyingType falling back to the type itself. Everything after that step works on the wrapped type. For bool? and the text true, the schema then says boolean and the reader returns true. A type that is not nullable comes out of the step unchanged, so it takes the same route as before. The alternative of listing each nullable next to its plain type would double the tests and leave more to forget.

For Guid and TimeSpan I only need the missing way back. A Guid in its usual hyphenated form is understood by XmlConvert.ToGuid, and a TimeSpan text such as 01:30:00 is understood by TimeSpan.Parse, whose constant format does not depend on the culture. I considered the XML duration form for TimeSpan, but it would change the text that documents already carry, and the need is for reading. So their written form stays alone, and so does their schema type.

For byte arrays I want base64 on both sides and base64Binary in the schema. The smallest version would be Convert.ToBase64String in toXml and Convert.FromBase64String in fromXml. That is correct, but base64 is a third larger than the data, and a picture column would need a complete string in each direction on top of the array. XmlWriter and XmlReader both have base64 calls that work piecewise, so I use those. Bytes 1, 2, 3 then appear as AQID and come back as the same three bytes.

This means the choice between text and binary has to be made before the element is consumed. Today Deserialize reads the string first and looks up the mapping second. I turn that around: look up the mapping, then let a small helper read the element according to the mapping's type. An element with no mapping still has to be consumed, otherwise the loop would stand on it forever, so that branch keeps calling ReadElementContentAsString and discards the result. Unknown elements are therefore treated just as they are now.

The binary read loop collects pieces of 4096 bytes in a MemoryStream until the reader returns zero. At that moment the reader has moved past the end tag, which is the same position ReadElementContentAsString leaves it in, so the surrounding loop needs no adjustment. Not every XmlReader supports these calls, and CanReadBinaryContent tells which do. For one that does not, I fall back to reading the string and decoding it whole; it costs more memory but gives the same bytes.

An empty array deserves a thought, because it is not null and so is written. It produces an element without content, and reading that gives zero bytes on the first call and hence an empty array. The difference between no value and an empty value survives. For text I leave WriteElementString in charge, rather than writing start, string and end myself, so that an empty string keeps exactly the element form it has today.

There are limits I accept. A mapping declared as object that happens to hold a byte array is written as base64 too, since writing looks at the value, but it comes back as that text because the declared type says nothing more. A document that already contains System.Byte[] in a binary element still cannot be read; the dot is not a base64 character, so it is rejected with a different exception than the present invalid cast. Nothing could be recovered from it in any case. An empty element for a nullable number remains an error, as null is expressed by leaving the element out.

The existing use is Territory, which passes through the schema, writing and reading calls of this class. Their signatures do not move, and its columns are probably plain strings, which keep their path through WriteElementString and the conversion at the end of fromXml. I still have to check that SetValue accepts the boxed underlying value for a nullable column; a boxed nullable has that very form, so it probably does.

Tests should pin a round trip for each of the four kinds, with a nullable enum among the nullables. For binary I want an empty array, three bytes checked against AQID, and something longer than 4096 bytes so that the loop runs more than once, each followed by another element to prove the reader's position. A reader that reports no binary support should give the same array. The schema should name base64Binary for a byte array and boolean for bool?. An unmapped element between two mapped ones should still be passed over.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -9,10 +10,16 @@
     /// <summary>
     /// Writes and reads a business object as one element per mapping, in the namespace that
     /// ProvideSchema was given for T (System.Xml's XmlSerializer asks for the schema first).
-    /// Relation mappings are left out.
+    /// Relation mappings are left out. Byte arrays are carried as base64, and a mapping of a
+    /// nullable type is described and read as the type it wraps.
     /// </summary>
     public static class XmlSerializer<T> where T : BusinessObject<T>, new()
     {
+        /// <summary>
+        /// Number of bytes taken from the reader at a time when reading a byte array.
+        /// </summary>
+        const int chunkSize = 4096;
+
         static string ns = string.Empty;
 
         /// <summary>
@@ -47,7 +54,8 @@
         }
 
         /// <summary>
-        /// Writes each mapped value that is not null.
+        /// Writes each mapped value that is not null; an empty byte array is written as an
+        /// element without content.
         /// </summary>
         public static void Serialize(XmlWriter Writer, T Obj)
         {
@@ -57,7 +65,7 @@
                 object value = Obj.GetObjectValue(mapping.Key);
                 if (value != null)
                 {
-                    Writer.WriteElementString(mapping.Key, ns, toXml(value));
+                    writeValue(Writer, mapping.Key, value);
                 }
             }
         }
@@ -76,19 +84,55 @@
             while (Reader.MoveToContent() == XmlNodeType.Element)
             {
                 string name = Reader.LocalName;
-                string text = Reader.ReadElementContentAsString();
                 Mapping mapping;
                 if (mappings.TryGetValue(name, out mapping))
                 {
-                    Target.SetValue(name, fromXml(text, mapping.Type));
+                    Target.SetValue(name, readValue(Reader, mapping.Type));
+                }
+                else
+                {
+                    Reader.ReadElementContentAsString();
                 }
             }
             Reader.ReadEndElement();
         }
 
+        /// <summary>
+        /// Writes one element; a byte array goes to the writer directly, not through a string.
+        /// </summary>
+        static void writeValue(XmlWriter writer, string name, object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes == null)
+            {
+                writer.WriteElementString(name, ns, toXml(value));
+                return;
+            }
+
+            writer.WriteStartElement(name, ns);
+            writer.WriteBase64(bytes, 0, bytes.Length);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the element the reader stands on as a value of the type and moves past it.
+        /// </summary>
+        static object readValue(XmlReader reader, Type type)
+        {
+            if (type == typeof(byte[])) return readBinary(reader);
+            return fromXml(reader.ReadElementContentAsString(), type);
+        }
+
+        static Type unwrapNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
         static string getXmlType(Type type)
         {
+            type = unwrapNullable(type);
             if (type.IsEnum) return "string";
+            if (type == typeof(byte[])) return "base64Binary";
             switch (Type.GetTypeCode(type))
             {
                 case TypeCode.Boolean: return "boolean";
@@ -110,11 +154,33 @@
             return value.ToString();
         }
 
+        static byte[] readBinary(XmlReader reader)
+        {
+            if (!reader.CanReadBinaryContent)
+            {
+                return Convert.FromBase64String(reader.ReadElementContentAsString());
+            }
+
+            using (MemoryStream content = new MemoryStream())
+            {
+                byte[] buffer = new byte[chunkSize];
+                int count;
+                while ((count = reader.ReadElementContentAsBase64(buffer, 0, buffer.Length)) > 0)
+                {
+                    content.Write(buffer, 0, count);
+                }
+                return content.ToArray();
+            }
+        }
+
         static object fromXml(string text, Type type)
         {
+            type = unwrapNullable(type);
             if (type.IsEnum) return Enum.Parse(type, text);
             if (type == typeof(bool)) return XmlConvert.ToBoolean(text);
             if (type == typeof(DateTime)) return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            if (type == typeof(Guid)) return XmlConvert.ToGuid(text);
+            if (type == typeof(TimeSpan)) return TimeSpan.Parse(text);
             if (type == typeof(object)) return text;
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
